Saving a site's menus as a set is not safe today. Insert, UpdById and DelById each run alone, so a caller applying an edited menu list issues a row of separate writes, and a failure halfway leaves the site with a mix of old and new menus. I want to hand over a site id and the full list of menus it should have, and have new ones inserted, existing ones updated and missing ones deleted, all or nothing. Other sites' menus must stay untouched, and a menu that does not belong to the site must be refused. Existing calls keep working as they do.

The three write methods here each follow the same pattern: get a Database, build one stored-procedure command, bind parameters, call db.ExecuteNonQuery(dbCommand) and finish. No transaction is passed, so each call stands as its own unit of work. That is fine for a single menu, but a site's navigation is a set of menus that people edit together, and nothing here can write that set as one thing.

Take site 3 with stored menus 10, 11 and 12. Someone renames 10, keeps 12, drops 11 and adds a new one. With the present methods the caller runs UpdById for 10 and 12, Insert for the new menu and DelById for 11. If the insert throws, 10 and 12 are already changed, 11 is still there and the new menu is absent. That state is neither the old navigation nor the new one, and the caller has no easy way back.

The root of it is that command construction and execution are fused inside each public method. A transaction has to be given to the execute call, and these methods leave no room for one. The parameter lists themselves are fine; they only need to be reachable from a place that decides how to run them.

So I split each write into a private builder that returns the bound DbCommand, and keep the public method as a thin caller that runs it exactly as now. Insert also needs its output value read afterwards, so that read becomes a small private helper holding the existing conversion and its comment. The procedure names, parameter names, types and binding order do not change, and neither do the public signatures or Insert's return value.

On top of that I add SaveForSite, which takes the site id and the complete list. It opens one connection, begins one transaction, reads the stored menus, works out which are obsolete, deletes those, then walks the given list updating menus that have a MenuId and inserting those that do not, and finally commits. In the example above it deletes 11, updates 10 and 12 and inserts the new menu; if the insert throws, the site still holds 10, 11 and 12 as they were.

I considered giving the existing public methods an optional transaction parameter instead. That would push connection handling and the work of comparing sets up to the callers, and every caller would have to get the order and the rollback right. The comparison needs the list procedure and the three write procedures together, and this class is where they already live. Wrapping the calls in an ambient transaction has a similar drawback and probably needs another assembly reference.

The stored menus are read with the same B2C_Menu_GetList procedure that GetList uses, then filtered on SiteId in code. A dedicated procedure would read fewer rows, but it would need a database change alongside this one, and a menu table is probably small. I still have to check that the list procedure returns every site's rows without a hidden filter, because a row it leaves out would be missed by the comparison and never deleted. Rows with a null SiteId never equal the requested id, so they are left alone.

The reading loop moves out of GetList into a helper that takes a reader, so the list can be read either with or without a transaction. It matters that the helper disposes the reader before returning: on one connection an open reader would normally block the next command. GetList still returns the same list through the same Populate mapping, and the reader is still closed if Populate throws partway.

Two checks guard the input. Every menu must carry the requested SiteId, and that is tested before any connection is opened. Then each non-null MenuId must be found among the ids stored for the site. Suppose menu 20 belongs to site 4 and arrives in the list for site 3 with its SiteId set to 3. UpdById today binds both values and sends them, which probably moves the menu to site 3 without a word. SaveForSite throws an ArgumentException before it writes anything.

The second check also catches a repeated id at no extra cost. Matching an id takes it out of the list of stored ids, so a list that contains 10 twice fails on the second one rather than letting the last entry win quietly. Whatever is left after matching is exactly the set to delete. A MenuId of 0 is treated as a real id and refused, so a caller must leave MenuId null for a new menu.

Deletes run before updates and inserts. If the table has a uniqueness rule on names within a site, replacing a menu with a new one of the same name would collide in the other order. An empty list is valid and clears the site; that follows from the meaning of the list as the full wanted state, and the method comment says so because it is the most destructive thing a caller can ask for.

For failure I rely on disposing the transaction without a commit, which rolls it back, instead of catching and calling Rollback. If the server has already ended the transaction, an explicit Rollback can throw and hide the first error. I leave the isolation level at the default, so a menu another session adds to the same site during the save can survive it. Raising the level would close that gap but make two simultaneous saves more likely to block each other, and I do not think this data justifies that.

What B2C_Menu_Insert puts in @ReturnValue is the procedure's own business; it may be the new id or a status. I do not interpret it. SaveForSite returns the values as a list, one per inserted menu in the order they were given, so a caller gets the same information as from Insert. If the value turns out to be a status that signals refusal without an error, the caller has to look at it after the commit, which is worth confirming against the procedure. The audit fields are likewise sent as given, just as the single-row methods do.

MenuManager goes through Insert, UpdById, DelById and GetList, and all of those keep their signatures and results; exposing the new operation there is a separate step. Tests against a database should pin the mixed case for site 3 with a site 4 menu left intact, a failing insert that leaves all three original rows unchanged, the empty list, the foreign id 20 and the repeated id 10 both refused with nothing written, and the order of the returned values when two menus are new. One round trip each through Insert, UpdById and DelById would confirm that separating the builders altered nothing.

@@ -21,7 +21,9 @@
 	/// builds a stored-procedure command, binds Menu properties as named parameters and runs it, so
 	/// the methods share no state and can be called in any order. Reads go through Populate, which
 	/// maps one reader row to a Menu. GetList and GetById both use it, while GetDataSet returns the
-	/// untyped result of the same list procedure.
+	/// untyped result of the same list procedure. SaveForSite runs several of these commands on one
+	/// connection and commits them together; the private Get...Command methods only build a command,
+	/// for it and for the single-row methods to run.
 	/// </summary>
 	public static class MenuDataContext
 	{
@@ -32,6 +34,17 @@
 			// CreateDatabase with no name returns the default database from configuration, and
 			// each call gets its own instance.
 			Database db = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = GetInsertCommand(db, ObjMenu);
+
+			db.ExecuteNonQuery(dbCommand);
+			ReturnValue = GetInsertResult(db, dbCommand);
+
+			return ReturnValue;
+		}
+
+		//Build Insert Command
+		private static DbCommand GetInsertCommand(Database db, Menu ObjMenu)
+		{
 			string sqlCommand = "B2C_Menu_Insert";
 			DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
 
@@ -48,7 +61,13 @@
             // GetParameterValue below.
             db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
 
-			db.ExecuteNonQuery(dbCommand);
+			return dbCommand;
+		}
+
+		//Read Insert Result
+		private static int GetInsertResult(Database db, DbCommand dbCommand)
+		{
+			int ReturnValue;
 			// Output values can only be read after ExecuteNonQuery has run. If the procedure
 			// leaves @ReturnValue unset, the value read is DBNull and Convert.ToInt32 throws
 			// InvalidCastException instead of returning 0.
@@ -61,6 +80,12 @@
 		public static void UpdById(Menu ObjMenu)
 		{
 			Database db = DatabaseFactory.CreateDatabase();
+			db.ExecuteNonQuery(GetUpdateCommand(db, ObjMenu));
+		}
+
+		//Build Update Command
+		private static DbCommand GetUpdateCommand(Database db, Menu ObjMenu)
+		{
 			string sqlCommand = "B2C_Menu_UpdById";
 			DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
 
@@ -75,8 +100,7 @@
 			db.AddInParameter(dbCommand, "UpdateBy", DbType.Int32, ObjMenu.UpdateBy);
 			db.AddInParameter(dbCommand, "UpdateDate", DbType.DateTime, ObjMenu.UpdateDate);
 		
-			db.ExecuteNonQuery(dbCommand);
-
+			return dbCommand;
 		}
 
 		//Delete Changes
@@ -84,26 +108,39 @@
 		{
 			
 			Database db = DatabaseFactory.CreateDatabase();
+			db.ExecuteNonQuery(GetDeleteCommand(db, MenuId));
+		}
+
+		//Build Delete Command
+		private static DbCommand GetDeleteCommand(Database db, int? MenuId)
+		{
 			string sqlCommand = "B2C_Menu_DelById";
 			DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
 
 
 			db.AddInParameter(dbCommand, "MenuId", DbType.Int32, MenuId);
 
-			db.ExecuteNonQuery(dbCommand);
+			return dbCommand;
 		}
 
 		//Get List Object
 		public static List<Menu> GetList()
 		{
+			Database db = DatabaseFactory.CreateDatabase();
+			string sqlCommand = "B2C_Menu_GetList";
+			DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+
+			return ReadList(db.ExecuteReader(dbCommand));
+		}
+
+		//Read List And Close Reader
+		private static List<Menu> ReadList(IDataReader dr)
+		{
 			List<Menu> lstMenu = new List<Menu>();
-			Database db = DatabaseFactory.CreateDatabase();
-			string sqlCommand = "B2C_Menu_GetList";
-			DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
 
 			// The using block disposes the reader once every row is read, and also when Populate
 			// throws partway through.
-			using (IDataReader dr = db.ExecuteReader(dbCommand))
+			using (dr)
 			{
 				while (dr.Read())
 				{
@@ -153,6 +190,79 @@
 			}
 
 			return oMenu;
+		}
+
+		/// <summary>
+		/// Makes the stored menus of one site match lstMenu, all in one transaction. Menus without a
+		/// MenuId are inserted, menus with one are updated, and the site's remaining menus are
+		/// deleted, so an empty list clears the site. Audit values are sent as given.
+		/// </summary>
+		/// <returns>The @ReturnValue of each insert, in the order of the new menus in lstMenu.</returns>
+		public static List<int> SaveForSite(int SiteId, List<Menu> lstMenu)
+		{
+			foreach (Menu oMenu in lstMenu)
+			{
+				if (oMenu.SiteId != SiteId)
+				{
+					throw new System.ArgumentException("Every menu must have SiteId " + SiteId + ".", "lstMenu");
+				}
+			}
+
+			List<int> lstResult = new List<int>();
+			Database db = DatabaseFactory.CreateDatabase();
+
+			using (DbConnection connection = db.CreateConnection())
+			{
+				connection.Open();
+
+				// Leaving this block before Commit disposes the transaction, which rolls it back.
+				using (DbTransaction transaction = connection.BeginTransaction())
+				{
+					List<int?> lstObsoleteId = new List<int?>();
+					DbCommand listCommand = db.GetStoredProcCommand("B2C_Menu_GetList");
+
+					foreach (Menu oStored in ReadList(db.ExecuteReader(listCommand, transaction)))
+					{
+						if (oStored.SiteId == SiteId)
+						{
+							lstObsoleteId.Add(oStored.MenuId);
+						}
+					}
+
+					foreach (Menu oMenu in lstMenu)
+					{
+						// Remove returns false for an id the site does not have and for a repeated id.
+						if (oMenu.MenuId != null && !lstObsoleteId.Remove(oMenu.MenuId))
+						{
+							throw new System.ArgumentException("MenuId " + oMenu.MenuId + " is repeated or not stored for site " + SiteId + ".", "lstMenu");
+						}
+					}
+
+					// Deletes go first so that a new menu can take over the name of a deleted one.
+					foreach (int? ObsoleteId in lstObsoleteId)
+					{
+						db.ExecuteNonQuery(GetDeleteCommand(db, ObsoleteId), transaction);
+					}
+
+					foreach (Menu oMenu in lstMenu)
+					{
+						if (oMenu.MenuId != null)
+						{
+							db.ExecuteNonQuery(GetUpdateCommand(db, oMenu), transaction);
+						}
+						else
+						{
+							DbCommand insertCommand = GetInsertCommand(db, oMenu);
+							db.ExecuteNonQuery(insertCommand, transaction);
+							lstResult.Add(GetInsertResult(db, insertCommand));
+						}
+					}
+
+					transaction.Commit();
+				}
+			}
+
+			return lstResult;
 		}
 
 		//Populate Object
